Once the add-in's ribbon panel exists, later calls to add the ribbon never add another button. If a different command macro is loaded afterwards, it gets no button and can't be reached from the ribbon. An existing panel should gain a button for a macro it doesn't already show, without ever duplicating one.

Today `m_AddCmsRibbon` looks for a panel whose source title matches the `RaceOrex(5684)` string. It calls `m_AddCommandMacroRibbonButtons` only inside the `panel == null` branch. When the panel already exists, the method just ends, so the current `CommandMacroData` is never read. The loader probably assigns a new `CommandMacroData` for each request before calling `AddMyRibbon`. For example, the first call with a macro named "Insert A" builds the panel with an "Insert A" button. A second call with "Insert B" finds that panel and does nothing, so "Insert B" never appears. The comment on the field even states that limitation.

The tab and the panel are already reused by matching them case-insensitively. I want the same for buttons: on an existing panel, look for a `RibbonCommandButton` whose `Name` equals the current macro name, ignoring case, and add one only if none is found. I could instead remove the panel and rebuild it with every known macro. But the class only ever knows the current `CommandMacroData`, so a rebuild would lose the earlier buttons. Adding to the existing source keeps them. For the comparison I use `string.Equals` with `OrdinalIgnoreCase` rather than `ToUpper`, because an item's `Name` may be null and `ToUpper` would throw on it.

For the existing panel I reuse `m_AddCommandMacroRibbonButtons` unchanged. It reassigns the `DialogLauncher` to a button with the same name, which is harmless. It also executes the new button right away, just as it does for a freshly built panel, so the two paths behave the same. If `CommandMacroData` is null, the existing-panel path skips the button. That keeps today's behaviour, where an existing panel never touched the field. A new panel still needs the field set, as before.

With the change, a second call with "Insert B" adds and runs an "Insert B" button next to "Insert A". A third call with "insert a" matches "Insert A" and leaves the panel unchanged, with nothing executed. A test should cover three things: a new name adds a button to an existing panel, a name differing only in case adds nothing, and a new panel still gets exactly one button. The field's doc comment and the comment above the branch both need rewording.

@@ -18,8 +18,8 @@
     public class MyRibbon
     {
         /// <summary>
-        /// Read only when a new panel is built, so changing it later does not update a panel that
-        /// already exists.
+        /// Read whenever AddMyRibbon runs: a new panel gets a button for it, and an existing panel
+        /// gets one only if it has no command button with the same name (ignoring case) yet.
         /// </summary>
         internal static CommandMacroInsertData CommandMacroData;
 
@@ -80,7 +80,8 @@
                 }
             }
 
-            // Buttons are added only to a newly created panel; an existing panel is left as it is.
+            // A new panel always gets a button; an existing panel gets one only for a macro name
+            // it does not show yet.
             if (panel == null)
             {
                 panelSource = new RibbonPanelSource
@@ -98,6 +99,24 @@
                 tab.Panels.Add(panel);
 
             }
+            else if (CommandMacroData != null && !m_HasCommandMacroButton(panelSource))
+            {
+                m_AddCommandMacroRibbonButtons(panelSource);
+            }
+        }
+
+        private static bool m_HasCommandMacroButton(RibbonPanelSource panel)
+        {
+            foreach (RibbonItem item in panel.Items)
+            {
+                if (item is RibbonCommandButton existing &&
+                    string.Equals(existing.Name, CommandMacroData.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void m_AddCommandMacroRibbonButtons(RibbonPanelSource panel)
